When a one-shot cuts another one short with a fade-in time, the skeleton snaps in a single frame from the interrupted clip's pose to the loop's pose. Only then does the new clip fade in. A parry step interrupted mid-swing visibly pops. The new one-shot should fade in smoothly from whatever pose was shown when it interrupted. With a blend of zero it should still cut hard, as it does today.

Today every one-shot fades in from the loop. In Update the shown pose is built as Blend(loopTransforms[bone], oneShotTransforms[bone], amount), and amount grows from zero with oneShotTime over oneShotBlend. That is right when the one-shot starts over a loop that was showing alone. PlayOneShotInterruptAnim, however, calls StartOneShot while another one-shot may be fully blended in. On the next Update the old clip is gone from the mix, and the base pose is the loop's. Whatever the interrupted clip was doing vanishes at once.

Take a parry shown at full weight, interrupted by PlayOneShotInterruptAnim(paf, 0.1f), and stepped by 1/60 s as the game does. The first Update gives oneShotTime 166666 ticks, and amount is 166666 / 1000000, about 0.17. The shown pose is about 83% loop and 17% paf, with nothing of the parry left. Under the new lines the first frame is built from a base that is Blend(parry snapshot, loop, 0.17), and paf is blended over it at 0.17. About 69% of what was on screen a frame earlier remains, and the parry pose hands over gradually.

I have two options. One is to fade in from a frozen snapshot instead of the loop. That leaves a jump when the clip turns to its fade-out half, which blends toward the loop. The jump shows whenever the clip is shorter than twice the blend, because the base switches from the snapshot to the loop at the midpoint. I prefer to let the snapshot itself settle into the loop over the same blend time. I keep a copy of boneTransforms, the pose shown last, taken when the interrupt happens. In Update the base for each bone becomes Blend(snapshot, loop, oneShotTime / oneShotBlend), and the one-shot is blended over that with the usual amount. Both weights move continuously, so there is no pop at the start or at the midpoint, nor at the end when the clip is at least as long as the blend. Once oneShotTime reaches oneShotBlend, the base is the loop alone and I drop the snapshot. This mirrors how tweenFromTransforms is dropped when a tween finishes.

I take the snapshot only when a one-shot is actually playing and blend is above zero. With a blend of zero, amount is always 1, so the hard cut stays as it is. The snapshot must never outlive its clip. StopOneShotAnim clears it, and so does the ending loop in Update when the waiting clip takes over. PlayOneShotAnim starts a clip only when none plays, so it never meets a stale snapshot. The ratio cannot divide by zero. A zero oneShotBlend makes oneShotTime >= oneShotBlend true at once, and the snapshot is dropped before any division. Interrupting an interrupt also works: the snapshot is the blended pose on screen, so the chain stays continuous. I update the doc comment of PlayOneShotInterruptAnim to say where the fade-in now starts from.

A test should pin down several things. After a parry at full weight is interrupted by paf with blend 0.1, the first frame's bone pose stays closer to the parry pose than to the loop. After seven steps of 1/60 s the pose equals the plain loop-and-paf blend. The existing case that interrupts with blend 0 keeps showing paf at full weight right away.

@@ -35,6 +35,9 @@
         TimeSpan oneShotTime;
         TimeSpan oneShotBlend;
 
+        // The pose shown when PlayOneShotInterruptAnim cut a one-shot short, null otherwise.
+        Matrix[] interruptFromTransforms;
+
         AnimationClip queuedClip;
         TimeSpan queuedBlend;
 
@@ -131,10 +134,12 @@
 
         /// <summary>
         /// Plays clip once over the loop at once, in place of the playing one-shot. Nothing waits
-        /// behind it.
+        /// behind it. When it cuts a one-shot short it fades in from the pose shown then, which
+        /// settles into the loop's over its first blend seconds.
         /// </summary>
         public void PlayOneShotInterruptAnim(AnimationClip clip, float blend)
         {
+            interruptFromTransforms = oneShotClip != null && blend > 0f ? (Matrix[])boneTransforms.Clone() : null;
             StartOneShot(clip, blend);
             queuedClip = null;
         }
@@ -146,6 +151,7 @@
         {
             oneShotClip = null;
             queuedClip = null;
+            interruptFromTransforms = null;
         }
 
         void StartOneShot(AnimationClip clip, float blend)
@@ -203,6 +209,7 @@
                     oneShotBlend = queuedBlend;
                     oneShotTime = timeLeft;
                     queuedClip = null;
+                    interruptFromTransforms = null;
                 }
             }
 
@@ -224,9 +231,29 @@
                     }
                     amount = Math.Min(1f, (float)fromEdge.Ticks / oneShotBlend.Ticks);
                 }
+
+                // A one-shot that cut another short fades in from the pose shown then, which
+                // settles into the loop's over the blend time.
+                float settled = 1f;
+                if (interruptFromTransforms != null)
+                {
+                    if (oneShotTime >= oneShotBlend)
+                    {
+                        interruptFromTransforms = null;
+                    }
+                    else
+                    {
+                        settled = (float)oneShotTime.Ticks / oneShotBlend.Ticks;
+                    }
+                }
                 for (int bone = 0; bone < boneTransforms.Length; bone++)
                 {
-                    boneTransforms[bone] = Blend(loopTransforms[bone], oneShotTransforms[bone], amount);
+                    Matrix from = loopTransforms[bone];
+                    if (interruptFromTransforms != null)
+                    {
+                        from = Blend(interruptFromTransforms[bone], from, settled);
+                    }
+                    boneTransforms[bone] = Blend(from, oneShotTransforms[bone], amount);
                 }
             }
 
